Callers that send a jsoncallback do not always get a callback back. When the session is read-only, adding, updating and deleting a normalize process all return early without one, and the discovery tool and task config lookups never send one. The page is left waiting and cannot tell a refusal from a lost request. Every web method should answer such callers in the JSONP form, including on refusal: -1 for add and the NoAuth text for update and delete. A successful JSONP add should also stop being logged as an error. Other callers must see no difference.

The service promises that a request with a valid jsoncallback gets a JSONP body and an ended response instead of the normal return. That promise is kept by convention only: each web method has to call InvokeJsonResponse and then return the same value in a second statement. Any path that returns without the first statement silently drops the JSONP answer, and several paths do exactly that.

The clearest cases are the three write methods. AddNormalizeProcess returns -1 for a read-only session before it reaches InvokeJsonResponse. UpdateNormalizeProcess has a bare return in the same position, and its comment says outright that there is no response body. DeleteNormalizeProcess returns Resource_en.NoAuth straight away. The normal caller is served well enough by add and delete, but a JSONP caller is waiting for a script that invokes its function, and it gets something else.

The two lookups have the same gap on their main path. GetITDiscoveryToolList and GetTaskExtractorConfigList serialize their list and return the string, with no call to InvokeJsonResponse at all. A page that loads the process over JSONP therefore cannot fill its tool or config choices in the same way.

AddNormalizeProcess has one more problem that belongs to the same subject. It calls InvokeJsonResponse inside the try block, and the comment there states that Response.End raises ThreadAbortException, which the catch also logs. So each JSONP add that works leaves an error entry behind. If I made the refusal answer from inside that try, refusals would begin to produce such entries too, so the answer has to move out of the block.

I could simply put an extra InvokeJsonResponse call before each early return. That mends today's cases but keeps the pattern that caused them, where answering and returning are two steps and one can be forgotten. I prefer a small generic helper, Reply, which makes the JSONP answer and returns the same value. A method then ends in return Reply(value), and a return that bypasses it stands out when reading. For that reason I also move the methods that already answer correctly onto it: the blank process, the process load, its test twin, metering and migration. Each of those passes the same object to the same call as before, so what it sends does not change.

The write methods also repeat one opening three times: check read-only, parse the JSON, choose a tracking code by CombineTo, write the tracking record. I gather that into BeginWrite, which takes the two codes, hands the parsed process out, and returns false when the session is read-only. Each method is then left with its own refusal answer and its own BLL call, which is where they really differ. The order stays check, parse, track, then BLL, so a refused session still leaves no tracking record, and a BLL failure still comes after the record is written.

I choose a bool with an out parameter over returning null for a refusal. JSON text of null could well deserialize to a null process, and today that fails when CombineTo is read. With the bool it still fails at that read, inside BeginWrite, instead of being mistaken for a read-only refusal. I also consider passing the BLL call in as a delegate, but update returns nothing and add needs its own try, so plain statements read better.

Take an add with jsoncallback set to cb1, a read-only session and any body. Under the present lines the method returns -1 as its ordinary web service result, and cb1 is never called. Under the new lines BeginWrite returns false, success becomes -1, and Reply sends that value wrapped in cb1, so the page should receive cb1(-1). A caller without jsoncallback gets -1 as before.

Now take a writable session and a body whose CombineTo is 3. Today the tracking code is ADD_DATASOURCE, the BLL is called, the value is sent, and the abort raised by ending the response goes through the catch and into the error log. Afterwards the code is still ADD_DATASOURCE and the value is still sent, but from below the catch, so nothing is logged for it. With CombineTo at 0 the code is CREATE_PROCESS both before and after.

Update needs a decision, because it has no return value to reuse. Sending its existing completion answer on a refusal would tell the page that the save went through. I send Resource_en.NoAuth instead, which is what delete already uses for the same condition. A page that treats any callback from update as success would misread this, so the callers' scripts still have to be checked. Today such a page gets no callback at all in this case, so it has no working behaviour to lose. Callers without jsoncallback still get an empty result.

The lookups follow the convention the other string methods have. The comment in CreateNewNormalizeProcess notes that a JSONP caller receives the already serialized text run through the serializer again. I keep that shape for the two lists, so a page parses them in the same way as a process. Sending the raw list would be tidier on its own, but it would make two methods behave unlike their neighbours, and changing the neighbours would break pages that parse the string today.

Moving the answer out of the try in add narrows what the catch covers. Errors from the read-only check, the parsing, the tracking and the BLL are still logged and rethrown with throw. A failure while writing the JSONP body itself would no longer be logged by this method. I accept that, because the catch cannot tell it from the routine abort without a special case, and the work of adding the process is finished by then.

I leave exceptions alone. A write that throws still gives a JSONP caller no callback, and inventing an error shape would need agreement with the pages that read these answers. The opening comment of the file does need to follow, since it describes the write methods as doing the check and the parsing themselves and says that only most methods offer a JSONP answer.

Tests should cover each write method in a read-only session, with and without jsoncallback: the callback carries -1 or the NoAuth text, no tracking record is written, and the BLL is not called. The two lookups need a check that the callback fires with the same text as the normal return. For add, a successful JSONP call should leave the error log empty, while an exception from the BLL should still be logged and should still reach the caller. One case each with CombineTo at 1 and at 0 pins the tracking codes for all three methods.

@@ -1,10 +1,12 @@
 /*
  * Exposes normalize job processes as ASP.NET web methods. They cover discovery tool and task
  * config lookups, creating a blank process, and add, update, load and delete through JobBLL, plus
- * metering and migration configuration reads. Write methods check IsNormalizeReadOnly, parse the
- * JSON, then log a tracking record whose code depends on whether CombineTo is positive, before
- * calling the BLL. Most methods pass their result to InvokeJsonResponse, so a request with a valid
- * jsoncallback gets a JSONP body and an ended response instead of the normal return. GetMetering
+ * metering and migration configuration reads. Write methods start with BeginWrite, which checks
+ * IsNormalizeReadOnly, parses the JSON and logs a tracking record whose code depends on whether
+ * CombineTo is positive, before the BLL is called. Results are handed back through Reply, and
+ * UpdateNormalizeProcess, which returns nothing, calls InvokeJsonResponse itself. A request with a
+ * valid jsoncallback therefore gets a JSONP body and an ended response instead of the normal
+ * return, also when a read-only session is refused. GetMetering
  * and GetMigration return objects rather than text, so SOAP callers receive them as serialized
  * XML.
  */
@@ -80,13 +82,52 @@
             return isReadOnly;
         }
 
+        /// <summary>
+        /// Hands back the result of a web method. A request with a valid jsoncallback is answered
+        /// by InvokeJsonResponse, which ends the response. Any other request gets the same value
+        /// as the normal return.
+        /// </summary>
+        private T Reply<T>(T result)
+        {
+            InvokeJsonResponse(HttpContext.Current, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Common opening of the write methods. Returns false for a read-only session, with
+        /// nothing parsed or tracked. Otherwise it parses the JSON into normProcess, logs the
+        /// tracking record and returns true, and the caller goes on to the BLL.
+        /// </summary>
+        private bool BeginWrite(string jsonString, string dataSourceCode, string processCode, out NormalizeProcess normProcess)
+        {
+            normProcess = null;
+            if (IsNormalizeReadOnly())
+            {
+                return false;
+            }
+            normProcess = CommonUtil.JsonDeserialize<NormalizeProcess>(jsonString);
+            // A positive CombineTo marks the item as a data source; otherwise it is recorded as a
+            // whole process. Example: on add, CombineTo 3 logs ADD_DATASOURCE, while 0 logs
+            // CREATE_PROCESS.
+            if (normProcess.CombineTo > 0)
+            {
+                AddTracking(dataSourceCode, jsonString);
+            }
+            else
+            {
+                // 请加入修改记录
+                AddTracking(processCode, jsonString);
+            }
+            return true;
+        }
+
         //GetITDiscoveryToolList
         [WebMethod(Description = "ITDiscoveryType")]
         public string GetITDiscoveryToolList()
         {
             List<ITDiscoverySource> tasks = JobBLL.GetITDiscoveryToolList();
             string json = CommonUtil.JsonSerializer(tasks);
-            return json;
+            return Reply(json);
         }
 
         [WebMethod(Description = "Get Task config file list.")]
@@ -96,7 +137,7 @@
             // selects.
             List<NormalizeConfig> configList = JobBLL.GetTaskExtractorConfigList(discoveryToolName);
             string json = CommonUtil.JsonSerializer(configList);
-            return json;
+            return Reply(json);
         }
 
         // Create New Normalize Process
@@ -107,62 +148,47 @@
             // A JSONP caller receives this already-serialized process run through the serializer
             // again.
             string jsonString = CommonUtil.JsonSerializer(JobBLL.CreateNewNormalizeProcess());
-            InvokeJsonResponse(HttpContext.Current, jsonString);
-            return jsonString;
+            return Reply(jsonString);
         }
 
         [WebMethod(Description = "AddNormalizeProcess(string jobProcessString)")]
         public int AddNormalizeProcess(string jsonString)
         {
-            // Any exception is logged and rethrown with throw;, which keeps the original stack
-            // trace. On the JSONP path, Response.End raises ThreadAbortException, which this catch
-            // also logs.
+            // The -1 for a read-only session and the BLL's own value share this int return.
+            int success;
+            // Any exception up to and including the BLL call is logged and rethrown with throw;,
+            // which keeps the original stack trace.
             try
             {
-                if (IsNormalizeReadOnly())
+                NormalizeProcess normProcess;
+                if (BeginWrite(jsonString, "ADD_DATASOURCE", "CREATE_PROCESS", out normProcess))
                 {
-                    return -1;
-                }
-                NormalizeProcess normProcess = CommonUtil.JsonDeserialize<NormalizeProcess>(jsonString);
-                // Example: CombineTo 3 logs ADD_DATASOURCE, while 0 logs CREATE_PROCESS.
-                if (normProcess.CombineTo > 0)
-                {
-                    AddTracking("ADD_DATASOURCE", jsonString);
+                    success = JobBLL.AddNormalizeProcess(normProcess);
                 }
                 else
                 {
-                    AddTracking("CREATE_PROCESS", jsonString);
+                    success = -1;
                 }
-                // The -1 from the read-only check and the BLL's own value share this int return.
-                int success = JobBLL.AddNormalizeProcess(normProcess);
-                InvokeJsonResponse(HttpContext.Current, success);
-
-                return success;
             } catch (Exception err) {
                 SOLDERALogger.DEFAULT.Error(err);
                 throw;
             }
+            // Kept outside the try: on the JSONP path Response.End raises ThreadAbortException,
+            // which is the normal end of the request and not an error to log.
+            return Reply(success);
             
         }
 
         [WebMethod(Description = "UpdateNormalizeProcess(string jsonString)")]
         public void UpdateNormalizeProcess(string jsonString)
         {
-            // Read-only sessions return without tracking or a response body.
-            if (IsNormalizeReadOnly())
-            {
+            // Read-only sessions return without tracking. A JSONP caller gets the NoAuth text, so
+            // that a refusal is not taken for a completed update.
+            NormalizeProcess normProcess;
+            if (!BeginWrite(jsonString, "UPDATE_DATASOURCE_SETTINGS", "UPDATE_PROCESS_SETTINGS", out normProcess))
+            {
+                InvokeJsonResponse(HttpContext.Current, Resource_en.NoAuth);
                 return;
-            }
-            NormalizeProcess normProcess = CommonUtil.JsonDeserialize<NormalizeProcess>(jsonString);
-            if (normProcess.CombineTo > 0)
-            {
-                
-                AddTracking("UPDATE_DATASOURCE_SETTINGS", jsonString);
-            }
-            else
-            {
-                // 请加入修改记录
-                AddTracking("UPDATE_PROCESS_SETTINGS", jsonString);
             }
             JobBLL.UpdateNormalizeProcess(normProcess);
 
@@ -179,10 +205,7 @@
             NormalizeProcess normProcess = JobBLL.GetNormalizeProcess(jobId);
 
             string jsonProcess = CommonUtil.JsonSerializer(normProcess);
-
-            
-            InvokeJsonResponse(HttpContext.Current, jsonProcess);
-            return jsonProcess;
+            return Reply(jsonProcess);
         }
 
         // Get NormalizeService Data
@@ -194,10 +217,7 @@
             NormalizeProcess normProcess = CommonUtil.JsonDeserialize<NormalizeProcess>(json);
 
             string jsonProcess = CommonUtil.JsonSerializer(normProcess);
-
-            
-            InvokeJsonResponse(HttpContext.Current, jsonProcess);
-            return jsonProcess;
+            return Reply(jsonProcess);
         }
 
 
@@ -208,8 +228,7 @@
             // The object is returned as is. A JSONP caller gets it as JSON, and other callers get
             // it through the web service's own serialization.
             MeteringCfg metering = JobBLL.GetMetering(meteringId);
-            InvokeJsonResponse(HttpContext.Current, metering);
-            return metering;
+            return Reply(metering);
         }
 
         [WebMethod(Description = "GetMetering(int meteringId)")]
@@ -217,8 +236,7 @@
         {
             // Reads migration configuration by id in the same way GetMetering reads metering.
             MigrationCfg migration = JobBLL.GetMigration(migrationId);
-            InvokeJsonResponse(HttpContext.Current, migration);
-            return migration;
+            return Reply(migration);
         }
 
         //DeleteNormalizeProcess
@@ -226,27 +244,15 @@
         [WebMethod(Description = "DeleteNormalizeProcess(string jsonString)")]
         public string DeleteNormalizeProcess(string jsonString)
         {
-            // Read-only sessions get the NoAuth text instead of a delete message.
-            if (IsNormalizeReadOnly())
-            {
-                return Resource_en.NoAuth;
-            }
-            NormalizeProcess normProcess = CommonUtil.JsonDeserialize<NormalizeProcess>(jsonString);
-            // A positive CombineTo marks the deleted item as a data source; otherwise it is
-            // recorded as a whole process.
-            if (normProcess.CombineTo > 0)
-            {
-                AddTracking("DELETE_DATASOURCE", jsonString);
-            }
-            else
-            {
-                // 请加入修改记录
-                AddTracking("DELETE_PROCESS", jsonString);
+            // Read-only sessions get the NoAuth text instead of a delete message, in the JSONP
+            // form as well.
+            NormalizeProcess normProcess;
+            if (!BeginWrite(jsonString, "DELETE_DATASOURCE", "DELETE_PROCESS", out normProcess))
+            {
+                return Reply(Resource_en.NoAuth);
             }
             string message = JobBLL.DeleteNormalizeProcess(normProcess);
-            InvokeJsonResponse(HttpContext.Current, message);
-
-            return message;
+            return Reply(message);
         }
 
         #region
